Dividing a progress range evenly across a number of steps is awkward today. Slice only takes whole percentages, so a range split three or seven ways leaves gaps or uneven parts. Callers need a simple way to get N equal, contiguous sub-ranges.

Today `Slice(int left, int right)` takes its bounds as whole percentages of the parent range. It is then mapped with `Left + (Right - Left) / 100 * bound`. This works well for fixed phases like 0–10 and 10–100. It fits poorly when the work is a loop over a number of items. A caller who wants three equal parts has to pick integer cut points, such as Slice(0, 33), Slice(33, 66) and Slice(66, 100). With a parent of 0 to 1.0 these give 0.33 and 0.34 wide pieces instead of three equal thirds. For counts that do not divide 100, the caller has to compute the rounding by hand every time.

I want a `Split(int count)` method that returns an array of `count` consecutive sub-ranges covering the whole parent. To keep the cut points exact, the mapping from percent to absolute value moves into a private `SliceByPercent(double, double)`. Public `Slice` keeps its int signature and delegates to it, so existing callers resolve and behave exactly as before. For example, Slice(50, 100) on a 0.2–0.6 parent still gives 0.4–0.6. I prefer this to adding a public double overload of Slice. That would widen the API and still leave the even-division arithmetic to every caller. It also keeps one place that constructs child ranges with the shared callback and token.

Each part i spans `100.0 * i / count` to `100.0 * (i + 1) / count`. Neighbouring parts compute their shared boundary with the identical expression, so there are no gaps or overlaps. The last right bound is exactly 100, so it lands on the parent's `Right`. With count 3 on 0 to 1.0, the parts are 0 to 0.333…, 0.333… to 0.666…, and 0.666… to 1.0. A count of zero or less has no sensible meaning and would otherwise create an empty array or divide oddly, so it throws `ArgumentOutOfRangeException`. Like Slice, every part shares the parent's `_updateProgress` and `Token`, so cancellation still propagates through `Update` on any part.

A test should check three things for counts such as 1, 3 and 7. First, part 0 starts at the parent's Left and the final part ends at its Right. Second, each part's Right equals the next part's Left. Third, Split(0) throws.

@@ -44,6 +44,11 @@
         {
             // Slice bounds are percentages of this range. For example, with a parent range of 0.2
             // to 0.6, Slice(50, 100) gives 0.4 to 0.6.
+            return SliceByPercent(left, right);
+        }
+
+        private ProgressbarRange SliceByPercent(double left, double right)
+        {
             double currentRange = (this.Right - this.Left) / 100;
             double newLeft = this.Left + (currentRange * left);
 
@@ -72,5 +77,24 @@
             // OperationCanceledException stops the caller.
             this.Token.ThrowIfCancellationRequested();
         }
+
+        /// <summary>
+        /// Splits this range into <paramref name="count"/> equal, consecutive sub ranges that together
+        /// cover it exactly, e.g. one per item of a loop.
+        /// </summary>
+        /// <param name="count">Number of parts, at least 1</param>
+        /// <returns></returns>
+        public ProgressbarRange[] Split(int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var parts = new ProgressbarRange[count];
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = SliceByPercent(100.0 * i / count, 100.0 * (i + 1) / count);
+            }
+            return parts;
+        }
     }
 }
